Each of the twelve scale outputs can only be reached through its own named property, Out01 to Out12. Code that holds an output number, or wants to go through all outputs in turn, has to spell out twelve cases by hand.

Let callers read and switch an output on the object by its number, counted from 1 as in the property names, and let them find out how many outputs there are. A number outside 1 to 12 should raise ArgumentOutOfRangeException and leave the mask untouched. The named properties, the text form and the property grid should stay as they are.

The class presents one integer mask as named on/off outputs. Out12, for instance, is a property whose accessors call Get(11) and Set(11, value), so the link between the output's name and its bit lives only in those literals. The method that takes a position, Get(int index), is private. A caller with a number in a variable therefore has nothing to pass it to, and must choose between the named properties itself or work on the mask directly, which defeats the purpose of this wrapper.

What I want is an indexer on the object that takes the output number. It fits because the class already behaves like a small fixed set of switches, and it can reuse Get and Set, so there is still one way to read a bit and one way to write it. Making Get and Set public would be shorter, but they count from zero while the names count from one. Someone asking for output 3 would then silently get Out04. Numbering from 1 removes that trap, at the price of one subtraction in a single helper.

Looking properties up by a composed name such as "Out" plus two digits would also work without touching this class, but it turns a typing mistake into a runtime lookup failure and drags reflection into what is a bit test. A switch over twelve properties would only repeat the mapping that the bit position already expresses.

The range check matters more than it might seem, because the bit is built as 1 << index and C# uses only the low five bits of the shift count for an int. Without a check, number 33 becomes index 32, which shifts by 0 and lands on Out01. Number 0 becomes index -1, which shifts by 31 and lands on the sign bit. Number 13 would give 4096, a bit that no named output covers. None of these fails by itself; a write would just store a wrong mask. The existing properties pass fixed positions and are not exposed to this, but a number supplied from outside is, so the conversion refuses anything below 1 or above the count with ArgumentOutOfRangeException.

Take a mask of 5, binary 101. Today output 3 is readable only as Out03. With the indexer, number 3 becomes index 2, the test is 5 & 4, and the answer is true; number 2 becomes index 1 and gives false. Setting number 2 to true goes through Set(1, true) and stores 7, the same value the named route gives. Number 13 throws, and since the conversion runs before Set is entered, neither delegate is called and the owner's mask stays 5.

The count becomes a public constant, so a loop can run from 1 up to it without its own copy of twelve. ToString already carries that figure as the pad width, and it makes sense to take it from the same constant. The value is equal, so a mask of 5 still prints as 000000000101. The constant is a field and so does not join the properties in a grid. I mark the indexer as not browsable to state the same intent for it, although an indexed property would probably be skipped there anyway.

Existing callers are unaffected. GoodsRecord builds two of these objects, each from a getter and a setter lambda over its own mask field, and the constructor they use keeps its signature. Nothing but the two delegates is stored in the wrapper either, so an access by number and an access by name always meet in the owner's current mask.

A test should pin the mapping at both ends: number 1 alone yields mask 1 and number 12 alone yields 2048, each agreeing with Out01 and Out12. It should also switch one output off and confirm the others keep their state. Finally, 0, 13, 33 and a negative number should throw for both reading and writing, with the setter delegate never invoked.

@@ -2,6 +2,8 @@
  * Exposes twelve on/off outputs as separate bool properties over a single integer bit mask that it
  * does not store itself. Every read and write goes through the supplied get and set delegates, so
  * the properties always reflect the owner's current mask. Out01 to Out12 map to bits 0 to 11.
+ * The indexer reaches the same outputs by number, 1 to 12, for callers that loop over them or hold
+ * the output number in a variable.
  * ToString shows the mask as a binary string, and the expandable converter lets a property grid
  * unfold the outputs.
  */
@@ -21,6 +23,11 @@
         /// </summary>
         public delegate T GetT<out T>();
         public delegate void SetT<T>(T value);
+
+        /// <summary>
+        /// Number of outputs, which is also the highest number the indexer accepts.
+        /// </summary>
+        public const int OutputCount = 12;
 
         /// <summary>
         /// Supplied by the owner of the mask and never null-checked, so a null delegate only fails
@@ -125,6 +132,20 @@
         }
 
         /// <summary>
+        /// The same outputs by number, counted from 1 like the property names, so 1 is Out01 and
+        /// 12 is Out12. Hidden from property grids, which already list the named outputs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above OutputCount. The mask is neither read nor written then.
+        /// </exception>
+        [Browsable(false)]
+        public bool this[int number]
+        {
+            get { return Get(ToIndex(number)); }
+            set { Set(ToIndex(number), value); }
+        }
+
+        /// <summary>
         /// Tests one bit of the current mask. For example, a mask of 5 (binary 101) makes Get(0)
         /// and Get(2) true and Get(1) false.
         /// </summary>
@@ -132,6 +153,20 @@
         {
             int mask = 1 << index;
             return (GetMask() & mask) != 0;
+        }
+
+        /// <summary>
+        /// Turns an output number into its bit position. The range is checked here because a shift
+        /// uses only the low five bits of its count, so number 33 would otherwise hit Out01.
+        /// </summary>
+        private static int ToIndex(int number)
+        {
+            if (number < 1 || number > OutputCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Output number must be between 1 and " + OutputCount + ".");
+            }
+            return number - 1;
         }
 
         /// <summary>
@@ -152,7 +187,7 @@
         /// </summary>
         public override string ToString()
         {
-            return Convert.ToString(GetMask(), 2).PadLeft(12, '0');
+            return Convert.ToString(GetMask(), 2).PadLeft(OutputCount, '0');
         }
     }
 }
